The bulk parameter read is harder to follow than its job requires. Collecting parameter paths by target repeats the add logic in two branches, and fetching each target's parameter list goes through a throwaway object and dimension arrays declared far from where they are filled. Simplify this so that the per-target flow reads directly. Results, request order and errors must stay as they are, because callers depend on them.

The method works in two stages. It first sorts the requested paths into lists keyed by target, then walks those targets and fetches each one's full parameter list with its dimensions. Both stages carry more machinery than they need. The sorting stage asks `ContainsKey` and then either indexes the dictionary and adds, or builds a list, adds the path and stores the list. The path is therefore added in two places, and a reader has to compare the branches to see that they do the same thing.

The second stage walks `Keys` and later goes back to the dictionary with `targetIndexedParameterPaths[parameterTarget]` for a list that belongs to the entry it is already on. It also creates a `ParametersListWithDims` that is overwritten by the awaited result on the very next line. `rowDims` and `colDims` start as empty arrays at the top of the method, although each pass of the loop assigns them afresh. That placement suggests that dimensions carry over from one target to the next, which they do not. I want them declared where they are filled; the one thing to check is that nothing after the loop reads them, and the compiler settles that.

For the sorting I use `TryGetValue`: create and store a list only when the target is new, then add the path once for both cases. A LINQ grouping would be shorter, but it changes a detail: a null array of names now fails in the `foreach` with a `NullReferenceException`, whereas a LINQ operator would throw `ArgumentNullException`. Keeping the plain loop avoids that. It also keeps all paths sorted before the first target is queried, so a path that cannot be parsed still fails before any list is fetched. In the second stage I iterate over the dictionary entries, which gives the target and its paths together and visits them in the same order as `Keys`.

Take three paths p1, p2 and p3 whose targets are Controller, Remote and Controller. Today p1 and p2 go through the else branch, each getting a new list, and p3 goes through the first branch, which looks Controller up a second time. The outcome is Controller with p1, p3 and Remote with p2. With `TryGetValue`, p1 and p2 miss and create their lists, p3 hits, and all three reach the same final `Add`. The outcome is identical, duplicates included: asking for p1 twice still puts it in the list twice. An empty request leaves the dictionary empty and the target loop does nothing, as now.

The check for a null or empty parameter list stays right after the fetch and throws the same `InvalidOperationException` with the same text. A test should pin down mixed targets as in the example, confirming that each target's list is requested once and that its paths keep their relative order. A second case should have a target that returns no parameters and expect that exception.

@@ -269,7 +269,6 @@
         {
             List<ChannelData> channelData = new List<ChannelData>();
             Dictionary<string, List<string>> targetIndexedParameterPaths = new Dictionary<string, List<string>>();
-            uint[] rowDims = new uint[0], colDims = new uint[0];
             List<NodeInfo> infosList = new List<NodeInfo>();
 
             if (IsConnected)
@@ -287,40 +286,32 @@
                         string[] nodePath = StringArrayToNodePathUtils.NodePathToStringArray(parameterPath);
                         string targetIndex = nodePath[nodePath.IndexOf("Targets") + 1];
 
-                        if (targetIndexedParameterPaths.ContainsKey(targetIndex))
+                        List<string> targetPaths;
+                        if (!targetIndexedParameterPaths.TryGetValue(targetIndex, out targetPaths))
                         {
-                            // If this target has already been encountered, add the parameter path to
-                            // the existing list.
-                            targetIndexedParameterPaths[targetIndex].Add(parameterPath);
+                            // If this target has not been encountered, add it with an empty list.
+                            targetPaths = new List<string>();
+                            targetIndexedParameterPaths.Add(targetIndex, targetPaths);
                         }
-                        else
-                        {
-                            // If this target has not been encountered, add it as a new target with the
-                            // current parameter in its list.
-                            List<string> targetIndexedParameters = new List<string>();
-                            targetIndexedParameters.Add(parameterPath);
-                            targetIndexedParameterPaths.Add(targetIndex, targetIndexedParameters);
-                        }
+
+                        targetPaths.Add(parameterPath);
                     }
 
                     // Once parameters are indexed by target, create NodeInfo structure for Client API and
                     // validate that the parameters being read are correct.
-                    foreach (var parameterTarget in targetIndexedParameterPaths.Keys)
+                    foreach (KeyValuePair<string, List<string>> targetEntry in targetIndexedParameterPaths)
                     {
                         // Get list of all parameters for the current target.
-                        string[] targetParameters;
-                        var tempParams = new ParametersListWithDims();
-                        tempParams = await GetParametersListAsyncWithDimsAsync(parameterTarget);
-
-                        targetParameters = tempParams.GetParameters();
-                        rowDims = tempParams.GetRowDims();
-                        colDims = tempParams.GetColDims();
+                        ParametersListWithDims parametersList = await GetParametersListAsyncWithDimsAsync(targetEntry.Key);
+                        string[] targetParameters = parametersList.GetParameters();
+                        uint[] rowDims = parametersList.GetRowDims();
+                        uint[] colDims = parametersList.GetColDims();
 
                         if (targetParameters == null || targetParameters.Length < 1)
                         { throw new InvalidOperationException(NationalInstruments.VeriStand.Resources.LocalizedStrings.GetMultipleSystemNodesDataReturnedNoData); }
 
                         // This sample is designed for Data Channels so the parameters must be readable.
-                        foreach (string parameterPath in targetIndexedParameterPaths[parameterTarget])
+                        foreach (string parameterPath in targetEntry.Value)
                         {
                             string modelScopeExpression;
                             string targetScopeExpression;
